Clicking a hex tile while it is still turning does nothing: the click is simply thrown away. A turn takes about a quarter of a second with the shrink and grow, so a player who taps the same tile twice quickly to turn it 120 degrees often gets only one turn and has to click again. Clicks made during a turn should be remembered (one at most) and carried out as soon as the current turn finishes, in the direction that applied when the player clicked. A held click must never fire once play has stopped, is paused, or tile clicks are blocked. The behaviour should be switchable.

Today OnMouseDown opens with a single guard that returns when isRotating is true, when gameManager.started is false, or when gameManager.paused is set. All three cases are treated the same way: the click is discarded. For the paused and unstarted cases that is right, but for isRotating it is a usability gap. Rotate sets isRotating to true right after the snapshot and clears it only near the very end, after the shrink (up to 0.05 s), the 0.15 s turn, the 0.05 s grow, the sound calls and GameManager.OnRotate, just before ProcessNewSnapshot. A fast double tap falls into that window and loses its second half.

What I want is a small buffer of one turn per tile. I keep an int queuedDir that holds 0 when nothing waits, or the direction (1 or -1) of a click that came in while the tile was turning. I hold only one turn on purpose. Holding a count would let a burst of clicks spin a tile long after the player stopped, and because six turns make a full circle, a generous queue could silently undo the player's intent. One held turn covers the double tap, which is the common case, and extra clicks during the same turn are ignored as they are today.

The direction is fixed at click time, not when the held turn starts. GameManager.rotClockwise is a static that the player can presumably flip; if it flipped between the click and the end of the running turn, reading it late would turn the tile the way the player did not ask for. So OnMouseDown works out dir first with the same rule as before (rotClockwise gives -1, otherwise 1) and then decides whether to start or to hold.

To avoid duplicating the start logic, I pull the part of OnMouseDown that records GameManager.currentRotating from ProcessHex.xPos and yPos and calls StartCoroutine(Rotate(dir)) into a private StartRotation(int dir). Both the direct click and the held turn go through it, so GameManager.currentRotating is set again for the held turn just as it would be for a real click. That matters if GameManager reads it while processing the snapshot, which it probably does, since it is set right before every turn.

The held turn is run by a private RunQueuedRotation called as the last step of Rotate, after isRotating is cleared and after GameManager.ProcessNewSnapshot. The order is important: the first turn's snapshot is fully processed before the second turn's Rotate calls GameManager.SetLevelSnapshot, so each turn still gets its own snapshot pair and the move counter goes up once per turn, exactly as two separate clicks would do today. Starting a new coroutine from the tail of the old one is safe because nothing in Rotate runs after that call.

RunQueuedRotation first reads and clears queuedDir, so the buffer is always empty afterwards whatever happens next. It then drops the held turn if the option is off, if blockHexClick is set, if gameManager.started is false, or if gameManager.paused is set. The blockHexClick check is there on purpose: Rotate takes a snapshot before it looks at blockHexClick, so letting a held turn reach Rotate while clicks are blocked would store a snapshot for a move that never happens. The started check probably also covers a turn that completes the level, assuming the GameManager stops the game in OnRotate when the puzzle is solved; that still has to be checked, but either way the held turn can only fire when the ordinary click guard would have let a new click through.

The pause case needs a second look. OnMouseDown still returns at once when the game is paused, so a click while paused is never held. If the game is paused after a turn has been held but before the turn ends, RunQueuedRotation sees paused and throws it away rather than keeping it for later; a move that appears out of nowhere after unpausing would be more confusing than a lost click.

The option is a public static bool, queueClicksWhileRotating, defaulting to true, declared next to queuedDir and isRotating. Static fits because the behaviour is a game-wide rule, like blockHexClick, not a per-tile setting. When it is false, OnMouseDown holds nothing and the tile behaves as it does now: a click during a turn is ignored. Names other code relies on, such as blockHexClick, rotAngle, SnapRotation and currentRot, keep their meaning, and SnapRotation does not touch the buffer at all.

I considered the alternative the code seems to invite, which is just dropping the isRotating test from the guard and letting a second Rotate coroutine run alongside the first. That would be wrong: both coroutines would read currentRot as their start angle, both would lerp rectTransform.localEulerAngles at once, and the second would use a half-shrunk localScale as its startScale, so the tile would end up smaller each time. The one-turn buffer keeps the turns strictly one after another.

Take a tile at currentRot 0 with rotClockwise false, clicked twice about 0.1 s apart. Today the first click runs Rotate(1), endRot is 60, and the second click returns because isRotating is true, so the tile ends at 60 with numberOfMoves up by one. With the buffer, the second click sets queuedDir to 1, the first turn ends at 60, RunQueuedRotation starts Rotate(1) from startRot 60, and the tile ends at 120 with numberOfMoves up by two. With rotClockwise true the same pair gives 300 today and 300 then 240 with the buffer, the second through the existing wrap of 0 - 60 to 300 and then 300 - 60 to 240.

The header comment currently says OnMouseDown ignores clicks while a turn runs; that becomes false, so I rewrite it to say clicks during a turn are held, one at most, and run when the turn ends.

A play-mode test should pin down that two clicks during one turn give exactly two turns, ending at 120 from 0, and that a third click during the first turn changes nothing. It should also check that with queueClicksWhileRotating false the tile ends at 60, that setting blockHexClick or pausing before the first turn ends drops the held turn, and that a held turn keeps the direction of the click even if rotClockwise flips before it starts.

@@ -1,6 +1,7 @@
 /*
- * Turns a hex tile by 60 degrees when it is clicked. OnMouseDown ignores clicks while a turn runs
- * or while the game is unstarted or paused; otherwise it records the tile's grid position and
+ * Turns a hex tile by 60 degrees when it is clicked. OnMouseDown ignores clicks while the game is
+ * unstarted or paused. A click during a running turn is held, one at most, and run when that turn
+ * ends; otherwise the click records the tile's grid position and
  * starts Rotate. Rotate snapshots the level, then shifts the ProcessHex edges and counts the move
  * at once. It then shrinks the tile, turns it over 0.15 s and grows it back, with sound
  * throughout. Finally it tells the GameManager and processes the new snapshot.
@@ -24,6 +25,18 @@
     bool isRotating = false;
     float currentTimer;
 
+    /// <summary>
+    /// Direction of a turn clicked while another turn was still running, or 0 when none waits.
+    /// Only one turn is held; further clicks during the same turn are ignored.
+    /// </summary>
+    int queuedDir = 0;
+
+    /// <summary>
+    /// When true, a click that lands while the tile is turning is kept and carried out as soon
+    /// as the current turn ends, instead of being dropped.
+    /// </summary>
+    public static bool queueClicksWhileRotating = true;
+
     RectTransform rectTransform;
 
     /// <summary>
@@ -189,6 +202,31 @@
         isRotating = false;
 
         GameManager.ProcessNewSnapshot();
+
+        RunQueuedRotation();
+    }
+
+    /// <summary>
+    /// Starts the turn that was clicked during the last one, if any. The held turn is dropped
+    /// when queuing is off, tile clicks are blocked, or the game is unstarted or paused, so it
+    /// never fires outside normal play.
+    /// </summary>
+    void RunQueuedRotation()
+    {
+        int dir = queuedDir;
+        queuedDir = 0;
+
+        if (dir == 0)
+        {
+            return;
+        }
+
+        if (!queueClicksWhileRotating || blockHexClick || gameManager.started == false || gameManager.paused)
+        {
+            return;
+        }
+
+        StartRotation(dir);
     }
 
     /// <summary>
@@ -211,26 +249,45 @@
 
     void OnMouseDown()
     {
-        if (isRotating || gameManager.started == false || gameManager.paused)
-        {
-            return;
-        }
-
+        if (gameManager.started == false || gameManager.paused)
+        {
+            return;
+        }
+
+        // The direction is taken at click time, so a held turn keeps it even if rotClockwise
+        // changes before the turn starts.
+        int dir = 1;
+        if(GameManager.rotClockwise)
+        {
+            // rotClockwise sends -1, which lowers the z angle and raises each edge index in
+            // ProcessHex.OnRotate.
+            dir = -1;
+        }
+
+        if (isRotating)
+        {
+            if (queueClicksWhileRotating && queuedDir == 0)
+            {
+                queuedDir = dir;
+            }
+            return;
+        }
+
+        StartRotation(dir);
+    }
+
+    /// <summary>
+    /// Records the tile's grid position and starts a turn. Used both for direct clicks and for
+    /// a turn held during the previous one.
+    /// </summary>
+    void StartRotation(int dir)
+    {
         ProcessHex _processHex = gameObject.GetComponent<ProcessHex>();
         if(_processHex)
         {
             GameManager.currentRotating = new Vector2(_processHex.xPos, _processHex.yPos);
         }
 
-        if(GameManager.rotClockwise)
-        {
-            // rotClockwise sends -1, which lowers the z angle and raises each edge index in
-            // ProcessHex.OnRotate.
-            StartCoroutine(Rotate(-1));
-        }
-        else
-        {
-             StartCoroutine(Rotate(1));
-        }
+        StartCoroutine(Rotate(dir));
     }
 }
